The colour range query on the 3D associative memory is only approximate, and it errs both ways. It returns every image in a fixed box of cells around the centre, so images farther than the radius come back. The box width also ignores the real cell width on each axis, so images that are within the radius can be missed. A centre outside the grid's span can even return nothing, although images clamped into the edge cells are close to it. The range query should return exactly the images whose CIELab mean lies within the radius of the centre, wherever that centre lies.

The memory puts each computed image link into one cell of a cube of side m_DimSize. The cell index on each axis is the CIELab component plus DimTraslate, times DimScale, truncated to an int and clamped into the grid. N1RangeQuery converts the centre the same way, without clamping. It takes a half-width dradius of (int)(1+Radius/m_DimSize) cells, clamps the box ends to the grid and concatenates the lists of all cells in the box. The comment above that loop already admits that no exact distance check is made.

The half-width has the wrong units. Radius is a distance in CIELab units, but dividing it by the number of cells does not turn it into a cell count. A cell is DimMax/m_DimSize wide on each axis, which gives 5, 3.7 and 4.5 units for a side of 20. The correct cell count is Radius*DimScale, and it differs per axis. With Radius 8 the present formula gives 1 on every axis. That covers only the centre's own cell and one neighbour each way, while a neighbour at distance 8 can sit two cells away. So the query both over-returns (whole cells, no filtering) and under-returns (too small a box).

Here is a concrete case with side 20, centre (55, 0, 0) and Radius 8. The centre key is 11 on axis 0, (int)(50*20/74)=13 on axis 1 and (int)(60*20/90)=13 on axis 2. dradius is 1, so cells 10..12, 12..14 and 12..14 are scanned. A link at (48, 0, 0) is 7 away, but its axis-0 cell is (int)(48*0.2)=9, so it is missed. A link at (64, 0, 0) is 9 away, but its cell is 12, so it is returned.

There is a third problem at the edges. Add clamps out-of-span values into cell 0 or cell m_DimSize-1, but the query does not clamp the centre key before building the box. For a centre with L of 120, key 0 is 24, minpos is 23 and maxpos is clamped to 19. The loop from 23 to 19 never runs, so nothing is returned, even if a link with L of 115 was clamped into cell 19 and lies 5 away.

My plan is to derive the box from the interval Center±Radius itself, not from a centre key plus a half-width. On each axis, the lower end is the cell of Center-Radius and the upper end is the cell of Center+Radius, using the same mapping as Add. Both ends are then clamped into 0..m_DimSize-1. This makes the box exactly the set of cells the ball's bounding box touches, in each axis's own cell width. Clamping both ends, instead of only the one that overshoots, means a centre beyond the span still scans the edge cell where Add put the out-of-span links. Inside that box every link is checked against the real Euclidean distance between its CIELabMean and the centre. A link is kept when the squared distance is at most Radius squared.

The code suggests a smaller fix: keep the centre key and just compute dradius per axis as a ceiling of Radius*DimScale. I reject it. It still needs the centre key clamped, and a key plus or minus a half-width overshoots by up to one cell because the centre is not at the cell's middle. The interval mapping is tighter and handles the edge case without special code. I also reject filtering against clamped cell coordinates. Links in edge cells keep their true means, and the exact test must use those true values, so the filter reads link.m_info.CIELabMean directly. Add never stores a link whose m_info is null, so every stored link can be measured.

To keep Add and the query in step, I move the mapping into two private helpers. One turns a component into an unclamped cell index on an axis, and the other clamps an index into the grid. Add then uses both helpers. The helper floors instead of truncating, so the lower end of the query box is correct when Center-Radius falls below the translated span. For Add this changes nothing. Non-negative products give the same cell either way, and every negative product is clamped to 0 in both versions. The clamping comment in Add stays true and moves above the shorter loop. Math.Floor needs the System namespace, so I import it. A small static helper computes the squared distance over the three components.

Rerunning the examples with the new lines: for centre (55, 0, 0) and Radius 8, axis 0 scans floor(47*0.2)=9 to floor(63*0.2)=12. Axis 1 scans floor(42*20/74)=11 to floor(58*20/74)=15, and axis 2 scans floor(52*20/90)=11 to floor(68*20/90)=15. The link at (48, 0, 0) is in cell 9, and its squared distance of 49 is at most 64, so it is returned. The link at (64, 0, 0) is scanned but its squared distance of 81 exceeds 64, so it is dropped. For the centre with L of 120, axis 0 maps 112 to 22 and 128 to 25, and both clamp to 19. The link at L 115 in cell 19 is 5 away and is found.

For a negative Radius the interval ends swap. The old code still returned one cell because (int)(1+Radius/m_DimSize) truncates to 0 for small negative radii. The new code simply returns an empty list. No distance can be at most a negative radius, so that is the meaningful answer.

Callers will notice the difference, and the task asks for it. Results no longer contain links beyond Radius, and they may now contain near links that used to be missed. The order is still cell order i, j, k and insertion order within a cell. The Color overload still converts with ColorTransform.RGBToCIELab and forwards to the exact version. The class is still built with a side of 20 for the mosaic. The mosaic probably compares candidate distances itself, but it still has to be checked whether it queried with a small radius and relied on the surplus candidates. The mosaic test that runs over this memory should tell. The scan is also a little more expensive, because the box is larger on axes 1 and 2 and every candidate pays a distance computation. That is acceptable for correct results.

A unit test should pin down the cases above on a side-20 memory. It should cover a link 7 away across a cell boundary being returned, a link 9 away inside the old box being excluded, and a link exactly at Radius being included because the comparison is less than or equal. It should cover a centre outside the span still finding a clamped link, and a negative radius returning an empty list. It should also check that Count is unaffected by querying and that Add still drops links without m_info.

@@ -2,10 +2,12 @@
  * Buckets image links into a cube of m_DimSize × m_DimSize × m_DimSize cells keyed by their CIELab
  * mean, so a range query collects candidates from nearby cells instead of scanning every image.
  * Add translates and scales each of the three mean values into a cell index, clamped to the grid,
- * and appends the link to that cell's list. N1RangeQuery maps the center the same way and
- * concatenates the lists of every cell inside a box around it. The constructor fills every cell
- * with an empty list, which both Add and the queries rely on.
+ * and appends the link to that cell's list. N1RangeQuery maps the box Center±Radius the same way,
+ * scans every cell it touches and keeps only the links whose mean lies within Radius of the
+ * center. The constructor fills every cell with an empty list, which both Add and the queries
+ * rely on.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -50,6 +52,24 @@
 
 		}
 
+		/// <summary>
+		/// Maps a CIELab component to its cell index along axis p_Dim, not clamped to the grid
+		/// </summary>
+		private int CellIndex(double p_Value,int p_Dim)
+		{
+			return (int)Math.Floor((p_Value+DimTraslate[p_Dim])*DimScale[p_Dim]);
+		}
+
+		/// <summary>
+		/// Clamps a cell index into the first or last cell of the grid
+		/// </summary>
+		private int ClampCell(int p_Cell)
+		{
+			if (p_Cell<0) return 0;
+			if (p_Cell>m_DimSize-1) return m_DimSize-1;
+			return p_Cell;
+		}
+
 		public void Add(ImageLink newObject)
 		{
 			// Links with no computed info are dropped and do not raise Count.
@@ -58,14 +78,10 @@
 
 			float[] CIELab= newObject.m_info.CIELabMean;
 			int[] key=new int[3];
+			// Values outside the translated span are clamped into the first or last cell, so
+			// Add never indexes past the grid.
 			for (int j=0;j<3;j++)
-			{
-				key[j]=(int)((CIELab[j]+DimTraslate[j])*DimScale[j]);
-				// Values outside the translated span are clamped into the first or last cell, so
-				// Add never indexes past the grid.
-				if (key[j]<0) key[j]=0;
-				if (key[j]>m_DimSize-1) key[j]=m_DimSize-1;
-			}
+				key[j]=ClampCell(CellIndex(CIELab[j],j));
 			m_Memory[key[0],key[1],key[2]].Add(newObject);
 			count++;
 		}
@@ -79,32 +95,46 @@
 		public ArrayList N1RangeQuery(float[] Center,double Radius)
 		{
 			ArrayList Result=new ArrayList();
-			int[] key=new int[3];
-			int dim;
-			// normalize data:
-			for (dim=0;dim<3;dim++)
-				key[dim]=(int)((Center[dim]+DimTraslate[dim])*DimScale[dim]);
+			// no distance can be within a negative radius
+			if (Radius<0)
+				return Result;
 
 			int[] minpos=new int[3];
 			int[] maxpos=new int[3];
-			// Half-width of the scanned box, in cells. With a radius of 8 and a side of 20 this is
-			// (int)1.4 = 1, so a 3×3×3 box is scanned.
-			int dradius=(int)(1+Radius/m_DimSize) ;
+			int dim;
+			// The scanned box covers Center±Radius on each axis, in that axis' own cell width.
+			// Both ends are clamped to the grid, so a center outside the translated span still
+			// reaches the edge cells where Add clamped the out-of-span links.
 			for (dim=0;dim<3;dim++)
 			{
-				minpos[dim]=key[dim]-dradius;
-				if (minpos[dim]<0) minpos[dim]=0;
-				maxpos[dim]=key[dim]+dradius;
-				if (maxpos[dim]>m_DimSize-1) maxpos[dim]=m_DimSize-1;
+				minpos[dim]=ClampCell(CellIndex(Center[dim]-Radius,dim));
+				maxpos[dim]=ClampCell(CellIndex(Center[dim]+Radius,dim));
 			}
-			// Every link in the scanned cells is returned, with no exact distance check, so some
-			// results can lie farther away than Radius.
+			// Only links whose CIELab mean lies within Radius of the center are returned; Add
+			// stores computed links only, so every stored link has its mean.
+			double radius2=Radius*Radius;
 			for (int i=minpos[0];i<=maxpos[0];i++)
 				for (int j=minpos[1];j<=maxpos[1];j++) 
 					for(int k=minpos[2];k<=maxpos[2];k++)
-						Result.AddRange(m_Memory[i,j,k]);
+						foreach (ImageLink link in m_Memory[i,j,k])
+							if (SquaredDistance(link.m_info.CIELabMean,Center)<=radius2)
+								Result.Add(link);
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Squared euclidean distance between two CIELab triples
+		/// </summary>
+		private static double SquaredDistance(float[] p_A,float[] p_B)
+		{
+			double sum=0;
+			for (int dim=0;dim<3;dim++)
+			{
+				double d=p_A[dim]-p_B[dim];
+				sum+=d*d;
+			}
+			return sum;
 		}
 
 		public int Count
